Opening the Log Files folder from the main toolbar freezes the whole window until Windows has answered. If the log directory sits on a slow or unreachable drive, the operator cannot use the console in the meantime, and further clicks queue up behind the first.

The console should stay usable while the folder is being opened. The open-folder command should be unavailable until the running attempt has ended, then become available again, whether or not it succeeded. A failed attempt should still give the same message as today, shown once it is over and naming the directory that was actually tried.

Today all the work of OpenFolderCommand sits in the lambda handed to RelayCommand. It asks Directory.Exists about _logRollingInfo.Directory, shows the error message and returns if the answer is no, and otherwise calls Process.Start on the same property inside a try block. All of that runs on the thread that executes the command. The toolbar view takes this view model as its DataContext, so the command is most likely bound to a button there, and that thread is then the UI thread.

Neither call promises to be quick. On a healthy local disk both return almost at once, but Directory.Exists on a network path whose machine is down can wait for the network to give up before it returns false, and a shell start can be slow for similar reasons. While either one waits, the window neither paints nor takes input. The command also has no canExecute condition, so clicks made during the wait are likely to be handled afterwards, each starting its own attempt.

The blocking part and the reporting part therefore need to come apart. The existence check, the start and the catch need only a path, so they fit a static method, TryOpenDirectory, that takes a string and returns whether the start went through. The message box uses Application.Current.MainWindow as its owner and has to stay on the UI thread. OpenFolder joins the two: it awaits TryOpenDirectory through Task.Run and shows the message after the await, when execution is back on the UI context.

Moving only Directory.Exists to the background would be smaller, since the check is the likelier one to hang. But the start touches the same path, and the drive can drop out between the two calls, so half the freeze would remain. Running Process.Start from a pool thread is safe for a shell start, because the framework moves the shell call to a suitable thread itself when the caller is not on one.

Once the UI stays alive, repeated clicks become easier to make, so the command needs a guard. I use a _isOpeningFolder flag as its canExecute condition. This RelayCommand comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so each change of the flag has to be followed by RaiseCanExecuteChanged. SetIsOpeningFolder keeps those two steps together. The flag is only set and read on the UI thread, so it needs no lock. Silently ignoring a second click would also prevent the pile-up, but a disabled button tells the operator that something is under way.

The flag is cleared in a finally block. TryOpenDirectory already turns a failed start into false, but if anything unexpected escapes, the command must not stay disabled for the rest of the session. The flag is also cleared before the message appears, so the command is available again by the time the operator reads about the failure. The directory is read before the flag is set, so an exception from that property cannot leave the flag stuck either.

There is a smaller flaw in the same lines: the lambda reads _logRollingInfo.Directory separately for the check and for the start, and ShowCannotOpenDirectoryErrorMessage reads it once more. While everything happens in one go that hardly matters. With an await in the middle, the log settings could change during the attempt, and the message could then name a directory that nobody tried. OpenFolder reads the property once and passes the value to both TryOpenDirectory and the message method. The resource string and the owner window stay as they are.

Take C:\Logs, and suppose it does not exist. Under the present lines Directory.Exists returns false, the message with C:\Logs appears, and Process.Start is never reached. Under the new lines TryOpenDirectory returns false at the same check, the command is enabled again, and the same message appears with C:\Logs. If the directory does exist, Process.Start receives C:\Logs in both cases and no message is shown. If it sits on a share that takes twenty seconds to fail, the window is frozen for those twenty seconds today. Afterwards the command is merely disabled for that time, and then the message comes up.

One consequence for callers is that executing the command now returns before the folder is open. Code that runs the command and relies on the window being there straight afterwards would notice, though I doubt any does, since Process.Start never waited for the window to appear anyway. Another is that a button which disables itself can lose keyboard focus for a moment. I accept that in exchange for the visible busy state.

OpenFolder has to be async void because RelayCommand takes an Action, so a test cannot await it directly and should watch CanExecuteChanged instead. A test with a synchronization context and a missing directory should pin that CanExecute is false right after Execute and true again when the attempt ends. It should also check that changing the directory in the meantime does not change the path in the message. The message box makes that last check awkward to automate, so it may have to be done by hand.

@@ -15,6 +15,9 @@
 	public class MainToolbarVM : PropertyChangedBase
 	{
 		private readonly ILogRollingInfo _logRollingInfo;
+
+		// True while the Log Files folder is being opened. Only used on the UI thread.
+		private bool _isOpeningFolder;
 
 		#region Constructor
 		/// <summary>
@@ -49,43 +52,81 @@
 		public ILogController TraceLog { get; }
 
 		/// <summary>
-		/// Gets a <see cref="RelayCommand"/> that opens the Log Files folder in Windows Explorer
+		/// Gets a <see cref="RelayCommand"/> that opens the Log Files folder in Windows Explorer.
+		/// It cannot be executed again until the running attempt has ended.
 		/// </summary>
-		public RelayCommand OpenFolderCommand => _openFolderCommand ?? (_openFolderCommand = new RelayCommand(() =>
+		public RelayCommand OpenFolderCommand => _openFolderCommand ?? (_openFolderCommand = new RelayCommand(OpenFolder, () => !_isOpeningFolder));
+		/// <summary>
+		/// The command is created on first access and then reused.
+		/// </summary>
+		private RelayCommand _openFolderCommand;
+
+		/// <summary>
+		/// Tries to open a directory in Windows Explorer. This can block for a long time, for
+		/// example on an unreachable drive, so it must not be called on the UI thread.
+		/// </summary>
+		private static bool TryOpenDirectory(string directory)
 		{
 			// A missing directory gets the same message as a failed start, without trying
 			// Process.Start.
-			if (!Directory.Exists(_logRollingInfo.Directory))
+			if (!Directory.Exists(directory))
 			{
-				ShowCannotOpenDirectoryErrorMessage();
-				return;
+				return false;
 			}
 
 			try
 			{
 				// Passing a directory path to Process.Start opens it in the shell.
-				Process.Start(_logRollingInfo.Directory);
+				Process.Start(directory);
+				return true;
 			}
 			catch (Exception)
 			{
 				// This covers failures after the existence check, such as the directory being
 				// removed in between.
-				ShowCannotOpenDirectoryErrorMessage();
+				return false;
 			}
-		}));
+		}
+
 		/// <summary>
-		/// The command is created on first access and then reused.
+		/// Opens the Log Files folder in the background and reports a failure afterwards
 		/// </summary>
-		private RelayCommand _openFolderCommand;
+		private async void OpenFolder()
+		{
+			// Read once, so that the message names the same directory that was tried.
+			var directory = _logRollingInfo.Directory;
+			bool isOpened;
+
+			SetIsOpeningFolder(true);
+			try
+			{
+				isOpened = await Task.Run(() => TryOpenDirectory(directory));
+			}
+			finally
+			{
+				SetIsOpeningFolder(false);
+			}
+
+			if (!isOpened)
+			{
+				ShowCannotOpenDirectoryErrorMessage(directory);
+			}
+		}
+
+		private void SetIsOpeningFolder(bool value)
+		{
+			_isOpeningFolder = value;
+			OpenFolderCommand.RaiseCanExecuteChanged();
+		}
 
 		internal async void ChangeFormat()
 		{
 			await Task.Delay(500);
 		}
 
-		private void ShowCannotOpenDirectoryErrorMessage()
+		private void ShowCannotOpenDirectoryErrorMessage(string directory)
 		{
-			KMessageBox.Show(Application.Current.MainWindow, string.Format(La.UNABLE_TO_OPEN_DIRECTORY__0_, _logRollingInfo.Directory));
+			KMessageBox.Show(Application.Current.MainWindow, string.Format(La.UNABLE_TO_OPEN_DIRECTORY__0_, directory));
 		}
 	}
 }
